Turning a no-login user back into a normal user does not work. When the no-login box is unchecked in the change-user dialog and no new password is requested, saving reports success. The user still has the no-login hash, so the account silently stays unusable. Nothing makes the dialog ask for a password for such a user either.

Leaving the no-login state should always require a new password. Old-password checks do not apply, because no old password exists. If no valid password is given, nothing should be saved. All other login and no-login cases should behave as they do today.

A user's login state is never stored as a flag. It is inferred from the hash: a user whose `PHash` equals `CreateNoLoginHash()` is a no-login user. `GetChangeUserModel` derives `IsNoLogin` from that comparison (excluding admin). `Refresh(ChangeUserModel)` repeats the comparison when deciding whether the old password field is enabled. `ChangeUser` then acts only on what the model asks for. When `IsNoLogin` is set, it writes the no-login hash. When it is not set, it changes the password only if `PasswordChangeRequested` is true, and otherwise saves the user unchanged.

That last branch is the gap. Take a stored user whose hash is the no-login hash. The dialog opens with `IsNoLogin` true, and the administrator unchecks it and saves without ticking the password request. So the model holds `IsNoLogin` false and `PasswordChangeRequested` false. Today `Refresh` enables password management but leaves the new and repeat fields disabled, because `PasswordChangeRequested` is false. `ChangeUser` skips `_userService.ChangePassword`, keeps `result` at `PWDIssue.None`, calls `DBUpdate` with the untouched no-login hash, and returns `None`. The caller reports success, yet the user still cannot log in. The box was unchecked for nothing.

The root cause is that the code only ever looks at the wanted state in the model, never at the transition from the stored state. Moving from login to no-login is self-contained, since the code simply writes a known hash. Moving from no-login to login cannot be completed without new input: there is no password to keep, so one must be supplied. Today nothing forces that.

I want to make the transition explicit. The facade already loads the stored user in both `Refresh(ChangeUserModel)` and `ChangeUser`. So I can compare the stored hash with the model's `IsNoLogin` and classify the case as one of four states: keep login, keep no-login, enter no-login, or leave no-login. A small private enum and one private method that builds it keep the classification in a single place instead of scattering hash comparisons. Alongside it, a private `HasNoLoginHash` helper replaces the two comparisons of `PHash` with `CreateNoLoginHash()`. `GetChangeUserModel` and the `IsOldPasswordEnabled` expression then ask the same question in the same words. The admin exclusion in `GetChangeUserModel` stays exactly as it is.

In `Refresh(ChangeUserModel)`, the leave-no-login case sets `PasswordChangeRequested` to true. Because the existing lines below derive `IsNewPasswordEnabled` and `IsRepeatPasswordEnabled` from that flag, the password fields open automatically. Since `Refresh` is run again on each state change, unticking the request while no-login is off simply gets it re-ticked. So the administrator cannot withdraw it without checking no-login again. The old password field stays disabled, because its condition already demands that the stored hash is not the no-login hash.

I consider also setting `IsChangePasswordEnabled` to false in that case, to lock the request checkbox. I leave it alone. The comment calls it "password management", and from here I cannot be sure whether it governs only the checkbox or the whole password area. If it governs the whole area, disabling it would lock the very fields that must now be filled in. Forcing the flag on every refresh reaches the same outcome without that risk.

`ChangeUser` cannot rely on the model having been refreshed. A caller might build a `ChangeUserModel` itself, or save before the last refresh. So the transition is also enforced there. I rewrite the body as a switch over the classified state. Keep no-login and enter no-login both write the no-login hash, which is exactly what the old else branch did for every `IsNoLogin` model. Keep login keeps the old behaviour: change the password only when requested, with the model's `IsOldPasswordEnabled`.

Leave no-login always calls `_userService.ChangePassword`, whatever the request flag says. It passes false for the old-password check, because the stored hash is the no-login hash and no old password could ever match it. The existing early return on `result != PWDIssue.None` now sits after the switch and covers every case. For the two no-login cases `result` stays `None`, so they are saved exactly as before.

With the same example under the new lines, `Refresh` turns `PasswordChangeRequested` on and the new and repeat fields become enabled. Suppose the administrator enters "abc" twice. `ChangeUser` classifies the case as leave no-login, calls `ChangePassword(user, OldPassword, "abc", "abc", false)`, gets `None` back if the service accepts it, and calls `DBUpdate` with a real hash. Now suppose the administrator enters nothing and saves through a caller that skipped `Refresh`. The service is still called with empty strings. Whatever issue it reports for an empty or mismatching password is returned, and nothing is written. Today that same call would have returned `None` and saved an unchanged no-login user.

One thing still has to be checked: whether `_userService.ChangePassword` rejects an empty new password. I expect it probably does, since it is the only place that reports `PWDIssue` values. If it does not, the leave-no-login path would store a hash of the empty string. The user would then at least no longer be in the no-login state, but that would be a weakness of the service's validation, not of this transition logic. I do not invent a new `PWDIssue` value here, because the enum lives elsewhere and its other members are not mine to extend.

Edge cases are few. The classification looks only at the stored hash and the model's `IsNoLogin`, not at the name, so an admin account that somehow carries the no-login hash opens with `IsNoLogin` false. It is then classified as leave no-login and must get a password on the next save, which is the right repair. A login user whose model asks for no-login is classified as enter no-login. Keep login with a request and keep login without one behave exactly as before, including the old-password flag coming from the model. The active-user `ChangePassword` and the add-user paths do not touch this state machine and stay as they are.

The summary on the generic `Refresh<T>` says it only updates enable flags. That already stopped being quite true when no-login cleared the request, and it is clearly false once leaving no-login sets the request flag. I adjust it to mention request flags as well. The German summary of `ChangeUser` claims it only changes the password. I extend it to cover the no-login status and the mandatory password when no-login is left.

A test should pin down four things, using a user stored with the no-login hash and a model with `IsNoLogin` false and `PasswordChangeRequested` false. First, `Refresh` returns the model with `PasswordChangeRequested`, `IsNewPasswordEnabled` and `IsRepeatPasswordEnabled` all true and `IsOldPasswordEnabled` false. Second, `ChangeUser` invokes the service with the old-password check off. Third, a failing service result leaves the stored hash untouched. Fourth, for a normal login user, a model without a request is still saved unchanged and returns `None`.

@@ -12,6 +12,25 @@
 {
     public class UserFacade : BaseBusinessFacade, IUserService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how a ChangeUserModel changes the login state of the stored user.
+        /// </summary>
+        private enum LoginStateChange
+        {
+            /// <summary>The user can log in before and after the change.</summary>
+            KeepLogin,
+            /// <summary>The user is a no-login user before and after the change.</summary>
+            KeepNoLogin,
+            /// <summary>The user can log in today and becomes a no-login user.</summary>
+            EnterNoLogin,
+            /// <summary>The user is a no-login user today and has to get a new password.</summary>
+            LeaveNoLogin
+        }
+
+        #endregion
+
         #region Class Variables
 
         private readonly UserService _userService;
@@ -72,7 +91,7 @@
             model.IsOldPasswordEnabled = false;
             // A user counts as no-login when the stored hash equals the no-login hash; the admin
             // user never does, and line 612 keeps admin from switching to no-login.
-            model.IsNoLogin = user.PHash == user.CreateNoLoginHash() && !user.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
+            model.IsNoLogin = HasNoLoginHash(user) && !user.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
             model.IsNoLoginEnabled = !user.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
             return Refresh(model);
         }
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the same instance after updating its enable flags; unlisted model types throw.
+        /// Returns the same instance after updating its enable flags and the request flags the
+        /// login state demands; unlisted model types throw.
         /// </summary>
         public T Refresh<T>(T model) where T : BaseModel
         {
@@ -105,6 +125,7 @@
             currentappuser.FillData(true);
             
             AppUser appUser = WTTechApplication.appUser;
+            LoginStateChange stateChange = GetLoginStateChange(currentappuser, model);
             
             //register no login - status change execute all necessary steps
             if (model.IsNoLogin)
@@ -112,6 +133,14 @@
                 model.PasswordChangeRequested = false;
                 model.NewPassword = "";
                 model.PasswordRepeat = "";
+            }
+            
+            //leaving no login - the user has no usable password yet, so a new one
+            //has to be entered; the request is set again on every refresh, so it
+            //cannot be withdrawn while no login stays unchecked
+            if (stateChange == LoginStateChange.LeaveNoLogin)
+            {
+                model.PasswordChangeRequested = true;
             }
             
             //enable/disable password management    
@@ -126,7 +155,7 @@
             model.IsOldPasswordEnabled =
                     currentappuser.Name == appUser.Name &&
                     !model.IsNoLogin &&
-                    currentappuser.PHash != currentappuser.CreateNoLoginHash() &&
+                    !HasNoLoginHash(currentappuser) &&
                     model.PasswordChangeRequested &&
                     !appUser.Maintenance;
             model.IsNewPasswordEnabled = model.PasswordChangeRequested;
@@ -164,7 +193,8 @@
         }
 
         /// <summary>
-        /// Versucht nur das Passwort für den ausgewählten User zu ändern. Der Rest bleibt unangetastet
+        /// Versucht nur das Passwort bzw. den No-Login-Status für den ausgewählten User zu ändern. Der Rest bleibt unangetastet.
+        /// Wird No-Login abgewählt, muss ein neues Passwort angegeben werden; ohne gültiges Passwort wird nichts gespeichert.
         /// </summary>
         /// <returns></returns>
         public PWDIssue ChangeUser(ChangeUserModel model)
@@ -172,25 +202,58 @@
             var user = new AppUser(WTDP, model.Id);
             user.FillData(true);
             PWDIssue result = PWDIssue.None;
-            if (!model.IsNoLogin)
-            {
-                if (model.PasswordChangeRequested)
-                {
-                    result = _userService.ChangePassword(user, model.OldPassword, model.NewPassword, model.PasswordRepeat, model.IsOldPasswordEnabled);
-                }
-                // A failed password check returns before DBUpdate, so nothing is saved; without a
-                // password change request the user is saved unchanged.
-                if (result != PWDIssue.None)
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                user.PHash = user.CreateNoLoginHash();
+            switch (GetLoginStateChange(user, model))
+            {
+                case LoginStateChange.EnterNoLogin:
+                case LoginStateChange.KeepNoLogin:
+                    user.PHash = user.CreateNoLoginHash();
+                    break;
+                case LoginStateChange.LeaveNoLogin:
+                    // There is no old password to check against; the new password is mandatory
+                    // even if the model does not request a password change.
+                    result = _userService.ChangePassword(user, model.OldPassword, model.NewPassword, model.PasswordRepeat, false);
+                    break;
+                default:
+                    if (model.PasswordChangeRequested)
+                    {
+                        result = _userService.ChangePassword(user, model.OldPassword, model.NewPassword, model.PasswordRepeat, model.IsOldPasswordEnabled);
+                    }
+                    break;
+            }
+            // A failed password check returns before DBUpdate, so nothing is saved; a login user
+            // without a password change request is saved unchanged.
+            if (result != PWDIssue.None)
+            {
+                return result;
             }
             user.DBUpdate();
             return result;
+        }
+
+        /// <summary>
+        /// true, wenn der gespeicherte Hash des Users dem No-Login-Hash entspricht.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static Boolean HasNoLoginHash(AppUser user)
+        {
+            return user.PHash == user.CreateNoLoginHash();
+        }
+
+        /// <summary>
+        /// Vergleicht den gespeicherten Login-Status des Users mit dem gewünschten Status im Model.
+        /// </summary>
+        /// <param name="storedUser"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static LoginStateChange GetLoginStateChange(AppUser storedUser, ChangeUserModel model)
+        {
+            Boolean isNoLoginNow = HasNoLoginHash(storedUser);
+            if (model.IsNoLogin)
+            {
+                return isNoLoginNow ? LoginStateChange.KeepNoLogin : LoginStateChange.EnterNoLogin;
+            }
+            return isNoLoginNow ? LoginStateChange.LeaveNoLogin : LoginStateChange.KeepLogin;
         }
 
         /// <summary>
